When something goes wrong in the interactive segment, the errors say almost nothing. A PTS typed into the property grid in the wrong format comes back as a bare "Wrong format", or as whatever the time-code parser happens to throw. That message names neither the text nor whether the drop-frame or non-drop-frame field rejected it. Copy and the background image fail with a null-reference or cast error when the segment is not under an IG node. "Too many pages" does not state the limit. Each failure should say what was rejected and why.

The segment has three kinds of failure that reach the user. The first is the page cap. The second is the dependency on the parent IG node. The third is parsing of typed PTS strings. All three report badly today.

Take the page cap first. Both Add and Insert check `intData.Pages.Length >= 255` and throw a plain `Exception("Too many pages")`. The message does not say what the limit is or how many pages exist. In Insert it also does not say which page was refused. I keep the check and its bound exactly as they are. The throw becomes an `InvalidOperationException`, since the object is in a state where the call cannot proceed. The message keeps the "Too many pages" prefix so anyone matching on it still sees it, then adds the limit of 255 and the current count. In Insert it also gives the caption of the `Page` carried by `node.Tag`, which is known to be a `Page` by then because of the type test above it. `InvalidOperationException` derives from `Exception`, so any caller catching the general type still catches it. As an example, adding to a composition that already has 255 pages now reads "Too many pages: an interactive composition holds at most 255 pages and this one already has 255, so no page can be added." The old text was three words.

The IG dependency appears in two places. CopyText does `((IG)treeNode.Parent.Tag).DisplaySets`, and the private `OriginalImages` property does `(IG)treeNode.Parent.Tag`. If the segment has no tree node yet, or its node has no parent, the result is a NullReferenceException. If the parent's tag is something other than an IG, the result is an InvalidCastException. Neither tells the user that copying or reading the background image needs the segment to sit under an IG node.

I want one place that walks that chain and says which link is missing. So I introduce a small private helper that takes a phrase describing the action, such as "copy the interactive segment" or "access the background image". It checks `treeNode`, then `treeNode.Parent`, then `treeNode.Parent.Tag as IG`. At each step it throws an `InvalidOperationException` naming the action and the missing link. Both call sites use it. A single helper keeps the two messages consistent, and the background-image getter and setter share it through the `OriginalImages` property.

I also look at the `dsets` array inside CopyText. If `DisplaySets` is null, the `foreach` would throw a NullReferenceException. The method's existing contract, stated in its comment, is to return null when no display set references this instance. A null array means exactly that, so returning null there matches what the method already promises rather than inventing a new error.

The converters are where the messages matter most, because their exceptions are what a user sees after typing into the grid. In TimeWithFramesConverterNDF, the string path calls `new TimeWithFrames(s, w.Video.FrameRate, false)` outside the try block. The comment says outright that errors from that constructor propagate unchanged. Whatever the parser throws, in whatever wording, reaches the grid.

Everything else falls to `base.ConvertFrom`. For a string, the ExpandableObjectConverter base probably throws NotSupportedException. The bare `catch` turns any such failure into `Exception("Wrong format")`. That discards the inner exception and never mentions the offending value.

There are two more crash paths. `value.GetType()` throws a NullReferenceException when `value` is null. `context.Instance.GetType()` does the same when the context has no instance.

For the string path, I wrap the TimeWithFrames construction in its own try block. On failure it throws a `FormatException` that keeps the "Wrong format" prefix, quotes the trimmed text and says it is not a valid non-drop-frame PTS at the segment's frame rate. The original exception goes along as the inner exception, so nothing about the parser's own diagnosis is lost.

Before parsing, I check `w.Video`. If it is null, the old code would have thrown a NullReferenceException on `w.Video.FrameRate`. The new code throws an `InvalidOperationException` explaining that the frame rate is unknown because the segment has no Video descriptor. I keep that outside the format catch on purpose. A missing descriptor is not a problem with the user's text, and calling it "Wrong format" would mislead.

The base-converter fallback keeps its shape: a try around `base.ConvertFrom` and a catch that rethrows. The rethrown exception becomes a `FormatException` carrying the inner exception. Its message is built from a described form of the value. A string is shown in quotes, null as "(null)", and anything else by its type name. I put that describer in the NDF converter as a protected static method so the DF subclass can use it too. The entry condition changes from `value.GetType() == typeof(string)` to `value is string`, and it also requires `context.Instance != null`. A null value or a null instance now falls through to the base converter and produces a "Wrong format" message instead of a NullReferenceException. The exact-type test on `context.Instance.GetType() == typeof(InteractiveSegment)` stays, and so does its subclass exclusion.

The DF converter needs the same treatment, and one detail makes it matter. Its `base.ConvertFrom` is not the framework converter. It is TimeWithFramesConverterNDF.ConvertFrom. On the fallback path, a value the DF converter cannot handle goes to the NDF converter with the same context and value, fails the same test there, and is rejected by the framework converter. The NDF catch then turns that into "Wrong format", and the DF catch rethrows "Wrong format" again. With the new lines, the NDF layer produces a non-drop-frame message and the DF layer wraps it in a drop-frame message with the NDF exception as inner. The text the grid shows is the outer one, so it correctly names the drop-frame field the user was editing. The DF string path gets the same Video check and the same wrapped construction, with "drop-frame" in the wording and `true` still passed to the constructor.

A worked example: the user types "garbage" into the non-drop-frame PTS of an InteractiveSegment whose Video is set. Today the TimeWithFrames constructor's own exception surfaces unchanged, possibly a bare format or index error with no mention of the field. After the change the grid shows: Wrong format: "garbage" is not a valid non-drop-frame PTS at the segment's frame rate.

A second example: the same converter receives "00:00:01:00" with a context whose instance is a subclass of InteractiveSegment. That input skips the string path, fails in the base converter, and today yields just "Wrong format". After the change it reads: Wrong format: "00:00:01:00" cannot be converted to a non-drop-frame PTS.

Some things are deliberately left alone. The license validation in both converter constructors is untouched. The values passed to TimeWithFrames, the page cap, Insert's -1 returns for a bad index or tag, and Paste's -1 are all unchanged. The outward behaviour of CopyText when a display set is found is unchanged too.

Tests should pin down four things. Adding or inserting at 255 pages throws with a message naming 255 and the count. CopyText on a segment with no parent node throws InvalidOperationException rather than NullReferenceException. A bad string in either PTS converter throws FormatException with the quoted text and the right field name, and carries an inner exception. A null value through either converter yields a "Wrong format" FormatException instead of a NullReferenceException.

Several comments become false with these changes: Add's note on what throws, CopyText's note on the parent requirement, the OriginalImages note, and above all the converter comment saying constructor errors propagate unchanged. I rewrite each of them so it describes the new behaviour.

@@ -67,9 +67,11 @@
 			// AddList offers one entry, so only index 0 is accepted; any other index returns -1.
 			if (index != 0)
 				return -1;
-			// Caps the page count at 255; adding a 256th page throws.
+			// Caps the page count at 255; adding a 256th page throws an InvalidOperationException
+			// whose message names the limit and the current count.
 			if (intData.Pages.Length >= 255)
-				throw new Exception("Too many pages");
+				throw new InvalidOperationException("Too many pages: an interactive composition holds at most 255 pages and this one already has "
+					+ intData.Pages.Length.ToString() + ", so no page can be added.");
 			System.Array.Resize<Page>(ref intData.pages, intData.Pages.Length + 1);
 			intData.Pages[intData.Pages.Length - 1] = new Page();
 			// Starts at 1 and is passed by reference to TestNextId with every existing caption, so
@@ -92,7 +94,8 @@
 			if ((index < 0) || (index > intData.Pages.Length))
 				return -1;
 			if (intData.Pages.Length >= 255)
-				throw new Exception("Too many pages");
+				throw new InvalidOperationException("Too many pages: an interactive composition holds at most 255 pages and this one already has "
+					+ intData.Pages.Length.ToString() + ", so page \"" + ((Page)node.Tag).Caption + "\" cannot be inserted.");
 			System.Array.Resize<Page>(ref intData.pages, intData.Pages.Length + 1);
 			// Shifts from the end down to index so that no page is overwritten before it is moved;
 			// for example, with 3 pages and index 1, slot 3 takes slot 2, then slot 2 takes slot
@@ -133,12 +136,34 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Returns the IG carried by the parent tree node, or throws an InvalidOperationException
+		/// that names the action and the missing link.
+		/// </summary>
+		private IG ParentIG(string action)
+		{
+			if (treeNode == null)
+				throw new InvalidOperationException("Cannot " + action
+					+ ": the interactive segment is not attached to a tree node.");
+			if (treeNode.Parent == null)
+				throw new InvalidOperationException("Cannot " + action
+					+ ": the interactive segment's tree node has no parent IG node.");
+			IG ig = treeNode.Parent.Tag as IG;
+			if (ig == null)
+				throw new InvalidOperationException("Cannot " + action
+					+ ": the parent tree node does not carry an IG.");
+			return ig;
+		}
+
 		public string CopyText()
 		{
 			IGDisplaySet ds = null;
-			// The parent tree node must carry the IG; copying exports the whole display set that
-			// owns this segment, not just the segment.
-			IGDisplaySet[] dsets = ((IG)treeNode.Parent.Tag).DisplaySets;
+			// The parent tree node must carry the IG (ParentIG throws a descriptive error when it
+			// does not); copying exports the whole display set that owns this segment, not just
+			// the segment.
+			IGDisplaySet[] dsets = ParentIG("copy the interactive segment").DisplaySets;
+			if (dsets == null)
+				return null;
 			foreach (IGDisplaySet d in dsets)
 				if (d.Interactive == this)
 				{
@@ -304,8 +329,9 @@
 		{
 			get
 			{
-				// Requires this node's parent Tag to be the IG.
-				IG ig = (IG)treeNode.Parent.Tag; // this is IG node
+				// Requires this node's parent Tag to be the IG; ParentIG says which link is
+				// missing when it is not.
+				IG ig = ParentIG("access the background image"); // this is IG node
 				return ig.OriginalImages;
 			}
 		}
@@ -432,27 +458,53 @@
 			// Only a string with a context whose instance is exactly InteractiveSegment, not a
 			// subclass, is parsed with that segment's frame rate; false is passed here and true in
 			// the DF converter.
-			if ((value.GetType() == typeof(string)) && (context != null))
+			if ((value is string) && (context != null) && (context.Instance != null))
 			{
 				String s = ((string)value).Trim();
 
 				if (context.Instance.GetType() == typeof(InteractiveSegment))
 				{
 					InteractiveSegment w = (InteractiveSegment)context.Instance;
-					return new TimeWithFrames(s, w.Video.FrameRate, false);
+					if (w.Video == null)
+						throw new InvalidOperationException("Cannot parse the non-drop-frame PTS: the segment has no Video descriptor, so its frame rate is unknown.");
+					// A parse failure is reported with the rejected text and keeps the parser's
+					// own exception as the inner exception.
+					try
+					{
+						return new TimeWithFrames(s, w.Video.FrameRate, false);
+					}
+					catch (Exception ex)
+					{
+						throw new FormatException("Wrong format: \"" + s
+							+ "\" is not a valid non-drop-frame PTS at the segment's frame rate.", ex);
+					}
 				}
 			}
-			// Every other value goes to the base converter, and any failure there becomes a
-			// generic "Wrong format"; errors from the TimeWithFrames constructor above are outside
-			// this try and propagate unchanged.
+			// Every other value, including null, goes to the base converter, and any failure
+			// there becomes a "Wrong format" FormatException that describes the value and keeps
+			// the original exception as its inner exception.
 			try
 			{
 				return base.ConvertFrom(context, culture, value);
 			}
-			catch
-			{
-				throw new Exception("Wrong format");
-			}
+			catch (Exception ex)
+			{
+				throw new FormatException("Wrong format: " + DescribeValue(value)
+					+ " cannot be converted to a non-drop-frame PTS.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Renders a rejected value for an error message: strings in quotes, null as "(null)",
+		/// anything else by its type name.
+		/// </summary>
+		protected static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "(null)";
+			if (value is string)
+				return "\"" + (string)value + "\"";
+			return "a value of type " + value.GetType().Name;
 		}
 	}
     [LicenseProvider(typeof(Provider))]
@@ -470,23 +522,36 @@
         public override object ConvertFrom(ITypeDescriptorContext context,
             CultureInfo culture, object value)
         {
-            if ((value.GetType() == typeof(string)) && (context != null))
+            if ((value is string) && (context != null) && (context.Instance != null))
             {
                 String s = ((string)value).Trim();
 
                 if (context.Instance.GetType() == typeof(InteractiveSegment))
                 {
                     InteractiveSegment w = (InteractiveSegment)context.Instance;
-                    return new TimeWithFrames(s, w.Video.FrameRate, true);
+                    if (w.Video == null)
+                        throw new InvalidOperationException("Cannot parse the drop-frame PTS: the segment has no Video descriptor, so its frame rate is unknown.");
+                    try
+                    {
+                        return new TimeWithFrames(s, w.Video.FrameRate, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException("Wrong format: \"" + s
+                            + "\" is not a valid drop-frame PTS at the segment's frame rate.", ex);
+                    }
                 }
             }
+            // The base is the NDF converter; its FormatException is wrapped so the message
+            // names the drop-frame field the user was editing.
             try
             {
                 return base.ConvertFrom(context, culture, value);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("Wrong format");
+                throw new FormatException("Wrong format: " + DescribeValue(value)
+                    + " cannot be converted to a drop-frame PTS.", ex);
             }
         }
     }
